Looking up a view model by type alone only works when the caller names the stored object's exact runtime class. Code that knows only a shared base class gets null, even when a fitting view model is held, and has to fall back on a tag. Callers should be able to ask, explicitly, for subclasses to count as well. An exact match should still win over a subclass. If only subclasses fit, the last one added is returned, and if nothing fits the answer is null. Existing type-only lookups must keep giving exactly what they give today.

The type-only `GetViewModel<TViewModel>()` walks every value in `modelRepo` and compares `typeof(TViewModel)` with `viewModelTag.GetType()` by equality. That is a strict test: an instance of a subclass of the requested type fails it, even though it could be handed back as a `TViewModel` with no trouble. The comment at the top of the method says so plainly, that asking for a base class finds nothing and returns null.

This is awkward because the signature promises more than it delivers. The constraint is `TViewModel : BaseViewModel`, so `BaseViewModel` itself, or any intermediate class, is a legal argument, and the result is cast with `as`, which would happily accept a subclass. Shared screen code that works against a common base class probably has no single concrete type to name, so for it the lookup compiles and then quietly answers null. Its only remaining choice is to know the tag.

The simplest idea is to replace the equality test with an `is` test for everyone, but that changes existing answers. A call for a concrete class that also has a stored subclass could start returning the subclass, because later matches replace earlier ones, and calls that get null today would start getting an object. `AppMainTabActivity` resolves a `ViewModelBackup` and keeps it per tab index, so whatever reads from those instances should not see its results shift. The wider match therefore has to be opted into.

I will add an overload taking a `bool includeDerived` and let the parameterless method call it with `false`. An optional parameter on the existing method would look shorter, but it alters that method's signature, which matters to already compiled callers and to anyone converting it to a parameterless delegate. A separate overload leaves the old one as it is. It cannot be confused with a lookup by tag either, since a string does not convert to a bool.

With subclasses allowed, the order of preference needs settling. If a stored object has exactly the requested type, it is the most precise answer and should win wherever it sits in the map. So I keep two candidates during the scan: `viewModel` for exact matches, as now, and `derivedViewModel` for objects that pass `is TViewModel` without being exact. After the loop the exact one is returned if present, otherwise the derived one. Within each candidate the later match replaces the earlier, which keeps the documented rule that the last added is returned, so the existing remark on the loop stays true.

Take `GetViewModel<BaseViewModel>()` where every stored object is of some subclass. Today no runtime type equals `BaseViewModel`, so the variable stays null and null comes back. That call still gives null afterwards, because it passes `false` and the second branch is never taken. `GetViewModel<BaseViewModel>(true)` sends every object through the second branch and returns the last one added. As a second case, suppose the map holds an instance of a class A and, after it, one of a subclass B. Asking for A gives the A instance today, and gives the same A instance with either flag value, since the exact match is preferred over the later B.

A broad base class can fit many stored objects, and returning just one of them is of limited use there. I accept that, because it is the same compromise the method already makes for several objects of one type, and the doc comment will state it. Returning a collection would be a different operation with different callers. The header comment and the comments inside the method describe only the exact match, so they have to be brought in line too.

Tests should pin down four things: the parameterless call returns null for a base type with only subclasses stored; the same request with `true` returns the last added subclass; an exact match wins even when a subclass was added after it; and a type that nothing fits yields null with both flag values. The constructor relies on `App.Container`, so a test probably has to build a container with suitable registrations first.

@@ -3,7 +3,8 @@
  * string. The constructor resolves every view model from App.Container up front and stores each
  * one under its tag; after that, the getters only read this map. A lookup by tag returns null for
  * an unknown tag or when the stored object is not of the requested type. The type-only lookup
- * scans all stored view models for an exact runtime type match.
+ * scans all stored view models for an exact runtime type match; on request it also accepts
+ * subclasses of the requested type, which are used only when there is no exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,32 @@
         }
 
         /// <summary>
+        /// Only an exact runtime type matches, so asking for a base class of a stored view model
+        /// returns null; use the overload with includeDerived to accept subclasses.
         /// Be aware that multiple ViewModel of the same type, will return the last added
         /// </summary>
         /// <typeparam name="TViewModel"></typeparam>
         /// <returns></returns>
         public TViewModel GetViewModel<TViewModel>() where TViewModel : BaseViewModel
         {
-            // Only an exact runtime type matches, so asking for a base class of a stored view
-            // model finds nothing and returns null.
+            return GetViewModel<TViewModel>(false);
+        }
+
+        /// <summary>
+        /// Looks up by type and can also accept subclasses of TViewModel. An exact runtime type
+        /// match always wins over a subclass, whatever order they were added in. Among several
+        /// exact matches, or several subclasses, the last added is returned.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type, or base type, to look for</typeparam>
+        /// <param name="includeDerived">True to fall back to a stored subclass of TViewModel</param>
+        /// <returns>The matching view model, or null when nothing fits</returns>
+        public TViewModel GetViewModel<TViewModel>(bool includeDerived) where TViewModel : BaseViewModel
+        {
+            // Exact matches and subclasses are kept apart, so that a subclass added later cannot
+            // replace an exact match.
             Type ViewModelType = typeof(TViewModel);
             BaseViewModel viewModel = null;
+            BaseViewModel derivedViewModel = null;
             // The loop never breaks, so the whole map is scanned on every call and a later match
             // replaces an earlier one.
             foreach (var viewModelTag in modelRepo.Values)
@@ -140,10 +157,14 @@
                 {
                     viewModel = viewModelTag;
                 }
+                else if (includeDerived && viewModelTag is TViewModel)
+                {
+                    derivedViewModel = viewModelTag;
+                }
             }
             // The result is null when no stored view model has exactly TViewModel as its runtime
-            // type.
-            return viewModel as TViewModel;
+            // type and no subclass was both asked for and found.
+            return (viewModel ?? derivedViewModel) as TViewModel;
         }
     }
 }
